Refreshing a user's own data means starting the incident sync and the notification sync separately and combining two results by hand. Offer one call that refreshes both and reports a single outcome, so that a failure in one is neither missed nor stops the other.

The interface describes its Synchronize methods as pulling from the server, with a bool that reports whether the sync succeeded. Incidents and notifications of the user are two such pulls, and nothing ties them together. A screen that wants the user's data fresh has to know both names, await both and merge the answers. The tempting shorthand, joining the two awaits with &&, has a trap: when incidents report false, notifications are never asked for.

I want the combined operation next to the interface but not as a new member of it. DataService implements IDataService, so another member would oblige that class to change too, and a default body in the interface depends on a language version and runtime that I would have to check for this Xamarin app. An extension method needs neither, since the operation is made entirely of two calls the interface already offers. The interface summary gets a sentence pointing to it, because an extension class is easy to overlook.

I await the two syncs in sequence rather than through Task.WhenAll. Both probably write to the same offline store, and I have no ground for assuming that overlapping writes are safe there. Each result goes into its own local before they are combined, so a false from the first does not skip the second. An exception is different from a false: if the incident sync throws, it reaches the caller and the notification sync does not start. I leave that alone, because swallowing it would hide a fault the caller may want to handle.

With incidents returning false and notifications true, the && shorthand gives false and leaves notifications stale; SynchronizeUserDataAsync also gives false, but the notifications have been pulled. With true and true it gives true. A test with a fake IDataService should pin down all four combinations of results, and that each sync is called exactly once in every one of them, incidents first.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Data access for the app, covering both the offline store and the server. Get methods read
     /// stored data and Synchronize/Sync methods pull from the server; the bool results report
-    /// whether a sync succeeded.
+    /// whether a sync succeeded. Syncs that belong together are combined in
+    /// <see cref="DataServiceExtensions"/>.
     /// </summary>
     public interface IDataService
     {
@@ -86,4 +87,21 @@
         /// </summary>
         Task UpdateViewedStatus(FloodWarning warning);
     }
+
+    /// <summary>
+    /// Operations built only from the members of <see cref="IDataService"/>.
+    /// </summary>
+    public static class DataServiceExtensions
+    {
+        /// <summary>
+        /// Pulls the user's incidents and then the user's notifications from the server. The second
+        /// sync runs even when the first reports failure; the result is true only if both succeed.
+        /// </summary>
+        public static async Task<bool> SynchronizeUserDataAsync(this IDataService dataService)
+        {
+            bool incidentsSynced = await dataService.SynchronizeUserIncidentsAsync();
+            bool notificationsSynced = await dataService.SynchronizeUserNotificationsAsync();
+            return incidentsSynced && notificationsSynced;
+        }
+    }
 }
